When a cake has more floors than the flavors supplied for it, the settings keep the short list as it is, and anything that reads one flavor per floor runs off its end. Only a missing or empty list gets a fallback today. A short list should give a playable cake too: the supplied flavors stay first and in order, and the remaining floors get random flavors the cake does not use yet, repeating only once every flavor is taken. The caller's own list must not be altered. Lists that already cover every floor, and missing or empty ones, should behave as they do now.

SetCakeData stores whatever list it receives in flavorList, straight after cakeFloorNum is derived from the stroke count. The only check that follows asks whether the list is null or empty, and in that case MultiRangeEnum draws one random flavor per floor. Nothing compares the number of supplied flavors with cakeFloorNum, so the two values that describe the same cake can disagree.

That disagreement matters because of how the data is read. MakeCakeMgrWidget loops floor from 0 up to cakeFloorNum and takes flavorList[floor] each time, so a list with at least one entry but fewer than cakeFloorNum makes the indexer throw partway through building the cake. The log line in the existing fallback says that the flavors are set there so that the interaction can run. A partly filled list is the same kind of gap in the settings, and it deserves the same outcome.

Take a cake with cakeFloorNum at 3 and a list holding one flavor. Under the present lines the list is neither null nor empty, so flavorList stays at one entry: floor 0 reads fine and floor 1 throws an ArgumentOutOfRangeException. Under the new lines the count of 1 is below 3, so CompleteFlavors copies the single flavor, removes it from the pool of enum values and draws two more from what is left. With three or more enum values, flavorList ends up with three different flavors, the supplied one at index 0. With cakeFloorNum at 2 and four supplied flavors, neither branch applies, and flavorList is the very list that was passed in, four entries long, exactly as before.

The simplest alternative is to treat a short list like an empty one and call MultiRangeEnum for the whole cake. That throws away flavors somebody chose on purpose, which is worse than the gap it closes. Another option is to lower cakeFloorNum to the number of flavors, but the floor count comes from the strokes, and the widget also uses it to pick a cake sprite, so the cake would stop matching the character. Wrapping the index in the reader would avoid the exception, yet GetFlavorTypes would still hand out a list shorter than GetFloorNum. Completing the list where the settings are made keeps both numbers consistent for every reader.

I want the added flavors to differ from the supplied ones where that is possible, since the fallback already draws distinct values. MultiRangeEnum cannot do that alone: it always starts from every enum value, and it returns null when there are not enough. So I split the drawing part into TakeRandom, which takes a pool and a count, and the reading of the enum into GetEnumValues. MultiRangeEnum keeps its signature, its null result and its distinct draw; it simply hands its pool to TakeRandom once the size check has passed.

TakeRandom needs one extra condition in its loop. CompleteFlavors may ask for more values than the unused pool holds, and picking from an empty list would fail. Stopping when the pool is empty makes the method return what it can. For MultiRangeEnum this changes nothing, because its pool has at least count entries by the time the draw begins, and each turn removes only one.

When the pool runs dry before the floors do, the remaining floors repeat a flavor already on the cake. I draw from the completed list itself and not from the enum again, because that list is known to be non-empty: the branch is only reached for a list with at least one entry. The loop therefore always has something to pick and adds one entry per turn, so it ends. Supplied repeats are respected as well; if the first two floors are given the same flavor, both stay, and only the third is drawn from the unused ones.

The caller's list must not grow as a side effect. It may well come from shared configuration, and appending to it in place would make one random draw stick for the next cake. CompleteFlavors works on a copy for that reason. When the list is long enough I keep the same reference, so nothing changes for a caller who compares or reuses it. I remove the used flavors with a plain foreach and not a predicate, because the Hotfix namespace suggests code that is loaded at run time, where delegates probably need extra registration.

The case with no flavors at all stays as it is, including the null result when the enum has fewer values than floors. MultiRangeEnum is public and its null is a deliberate answer, so I leave that contract alone and state it on flavorList. The header comment has to change too, since it currently says that random flavors are filled in only when none are given.

A test should pin down that a short list gives exactly cakeFloorNum entries, that these begin with the supplied flavors in order, and that the added ones differ from them while unused flavors remain. It should check that the list passed in keeps its length. A list whose length equals cakeFloorNum should come back as the same instance, which guards the boundary of the count comparison, and so should a longer one. The draws are random, so the assertions should rest on counts, prefixes and distinctness and not on particular flavors.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one cake: how many floors follow from a stroke count, whether that count
  * hit its cap, and which flavors to use. SetCakeData must run first; it clears the cap flag,
- * derives the floor count, then takes the given flavors or fills in random distinct ones when none
- * are given.
+ * derives the floor count, then settles the flavors: a given list that covers every floor is used
+ * as it is, a shorter one is completed with random flavors, and with none given all of them are
+ * random and distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class MakeCakeData
     {
+        /// <summary>
+        /// The flavor of each floor, indexed by floor. Holds more entries than cakeFloorNum when the
+        /// given list does, never fewer after SetCakeData. SetCakeData leaves it null only when no
+        /// flavors are given and the enum has fewer values than floors.
+        /// </summary>
         public List<FlavorType> flavorList;
         public int cakeFloorNum;
 
@@ -27,6 +33,8 @@
             hasStrawbwary = false;
             cakeFloorNum = GetCakeFloorNum(strokeCount);
 
+            // A list that covers every floor stays the caller's own instance; extra entries are
+            // kept.
             flavorList = list;
 
             // With no flavors given, draws cakeFloorNum distinct random enum values so the
@@ -36,6 +44,10 @@
             {
                 XPI.Log.Info($"====互动里设置口味，保证互动可执行==");
                 flavorList = MultiRangeEnum<FlavorType>(cakeFloorNum);
+            }
+            else if (flavorList.Count < cakeFloorNum)
+            {
+                flavorList = CompleteFlavors(flavorList, cakeFloorNum);
             }
         }
 
@@ -61,6 +73,38 @@
             return floorNum;
         }
 
+        /// <summary>
+        /// Returns a new list of floorNum flavors that starts with the given ones in their order.
+        /// The remaining floors get random flavors the cake does not use yet. The given list must
+        /// not be empty and is not modified.
+        /// </summary>
+        private List<FlavorType> CompleteFlavors(List<FlavorType> given, int floorNum)
+        {
+            var completed = new List<FlavorType>(given);
+            var unused = GetEnumValues<FlavorType>();
+
+            foreach (var flavor in given)
+            {
+                unused.Remove(flavor);
+            }
+
+            completed.AddRange(TakeRandom(unused, floorNum - completed.Count));
+
+            // Floors are still open only when every flavor is in use, so repeat ones already on
+            // the cake.
+            while (completed.Count < floorNum)
+            {
+                completed.Add(completed[UnityEngine.Random.Range(0, completed.Count)]);
+            }
+
+            return completed;
+        }
+
+        private List<T> GetEnumValues<T>()
+        {
+            return new List<T>(System.Enum.GetValues(typeof(T)) as T[]);
+        }
+
         
         
         /// <summary>
@@ -71,7 +115,7 @@
         /// <returns></returns>
         public List<T> MultiRangeEnum<T>(int count)
         {
-            var typeSource = new List<T>(System.Enum.GetValues(typeof(T)) as T[]);
+            var typeSource = GetEnumValues<T>();
 
             if (typeSource.Count < count)
             {
@@ -79,9 +123,18 @@
                 return null;
             }
 
+            return TakeRandom(typeSource, count);
+        }
+
+        /// <summary>
+        /// Moves up to count random entries out of typeSource into a new list; returns fewer when
+        /// typeSource runs empty first.
+        /// </summary>
+        private List<T> TakeRandom<T>(List<T> typeSource, int count)
+        {
             var newSource = new List<T>();
 
-            for (var index = 0; index < count; index++)
+            for (var index = 0; index < count && typeSource.Count > 0; index++)
             {
                 // Random.Range with int bounds excludes the upper bound, so the index is always
                 // valid; removing each pick keeps the results distinct.
